The address book for a trip's account can offer entries that do not match the company details kept for look-up. Details are filed under the company's name but listed under the name on its address. When the two differ, a listed name leads to no details, or to another company's, and one company can appear twice. When one name is blank, the company is either missing from the list or listed without details. Each company built from a detail should be offered once, under its own name, or its address name if it has none, and that name should always lead to its details.

The rebuild uses the company details twice. The first use fills DetailedAddresses, where the condition tests dt.Company.CompanyName and checks for an existing key with dt.Company.CompanyName.ToLower(). The second use makes the list entries that the summaries did not supply, and there both CompanyName and DisplayCompanyName come from dt.Address.CompanyName, as does the key in displayByAccount. So the same detail goes by two different names depending on which half of the method handles it.

That only works while the two names happen to agree. Nothing in these lines makes them agree, and each half has its own blank check on its own field. DetailedAddresses is described as the look up table, so code elsewhere probably takes the name the user picked, lower-cases it and asks the table for it. A list entry whose name was never filed in the table is therefore an entry that cannot be resolved.

Take a detail whose company name is "Main Depot" and whose address name is "Dock 4". Under the present lines the table is checked and filled for "main depot", while the list gets "Dock 4" under "dock 4". Looking up "dock 4" finds nothing. If the account also has a summary named "Main Depot", the list shows both names for what is one company, since "dock 4" is not among the known keys. Under the new lines the detail goes by "Main Depot" in both places: with the summary present nothing further is added, and without it the list gains one "Main Depot" entry that resolves.

The blank cases fail in opposite directions. With an empty company name and the address name "Yard", the first loop passes the detail over, yet the list still offers "Yard", so the entry has no details. With the company name "Annex" and an empty address name, the table holds "annex" but the final condition refuses the entry, so without a summary the company is never offered. After the change the first goes by "Yard" in both places and the second by "Annex" in both places.

There is a worse variant, where an entry resolves to the wrong company. Suppose one detail is "Main Depot" with the address name "Yard", and a later one is "Yard" with the address name "Yard". Today the first claims "yard" in the list with its own street and city, while the table gives the second detail for "yard". The user would see one address and get another. With one name per detail, each company keeps its own entry and its own details.

I prefer the company name over the address name because the table already uses it. Keeping it means that every key found there today stays, with the same detail behind it, and code that looks up by company name sees no difference. Switching the table to address names would cure the mismatch too, but it would move existing keys, which is a much riskier thing to do to a lookup that other parts of the model probably depend on.

Another option is to leave the list as it is and file each detail under both names. That makes "Dock 4" resolve, but it keeps the duplicate beside "Main Depot", and it does not settle the "Yard" collision, because the list would still show the first company's address over the second company's details. It also puts the same detail in the table twice, which would surprise anything that enumerates it. One name per detail is the simpler rule.

The fallback to the address name needs care about order. If a nameless detail with the address "Yard" came before a company really called "Yard" and both were handled in a single pass, the nameless one would take the key and change what "yard" returns today. So I handle the nameless details in a second pass over allDetails, after all proper company names are filed. That pass only adds keys that are still free, and among nameless details sharing an address name the first one wins, in line with the rule the first loop already states.

For the list, I walk DetailedAddresses instead of allDetails. This makes the agreement hold by construction: each entry is built from the detail stored under the very key it is listed by, so the two halves cannot drift apart through separate duplicate checks. The order of the walk does not decide how the book is sorted, because the entries go into a SortedDictionary. The known-company check moves to the top of the loop, so an entry is only built when it is going to be used, and the blank check at the end is no longer needed because a blank name never becomes a key.

The summaries keep their precedence. They are still added first, and a detail whose key is already present is skipped, just as now. The remaining fields of a detail entry, such as the address lines, city, customer code and Enabled, still come from the same places. Only CompanyName and DisplayCompanyName change source, through one small private helper that states the naming rule once and serves both the second pass and the list.

The visible effect is that an address name that differs from its company's name is no longer offered as a separate entry. That is the intent, but loading a trip awaits this rebuild, and the code after it probably matches the trip's stored company names against the book. It still has to be checked whether any stored trip carries an address-only name and how such a trip behaves when its name is not in the list.

A test should pin down the pairing and not only the counts: for every entry built from a detail, the lower-cased name must be a key in DetailedAddresses, and the detail there must have the same address. The inputs worth covering are differing names with and without a matching summary, a blank company name, a blank address name, both blank (neither listed nor filed), and a nameless "Yard" placed ahead of a company called "Yard", where the real company must keep the key.

@@ -13,6 +13,9 @@
 		#region Public members
 		/// <summary>
 		/// Rebuilds the address book for DtCopy.AccountId.
+		/// A company detail goes by the same name in DetailedAddresses and in Addresses, so an
+		/// address that was built from a detail can always be found in DetailedAddresses by its
+		/// lower-cased name.
 		/// </summary>
 		private async Task RebuildAddressBookForTrip()
 		{
@@ -26,9 +29,10 @@
 			// Get all the company details into the look up table
 			DetailedAddresses = new Dictionary<string, CompanyDetail>();
 			// For each lower-cased name, the first detail wins and later ones are ignored.
+			// Details without a company name are left for the second pass below.
 			foreach (CompanyDetail dt in allDetails)
 			{
-				// This may fail if there are two companies with the same name differing only in case
+				// Two companies may have the same name differing only in case
 				if (
 						(dt.Company.CompanyName.IsNotNullOrWhiteSpace())
 						&& (!DetailedAddresses.ContainsKey(dt.Company.CompanyName.ToLower()))
@@ -44,6 +48,23 @@
 					{
 						global::Utils.Windows.Logging.WriteLogLine($@"Address already in collection: {dt.Company.CompanyName.ToLower()}");
 					}
+				}
+			}
+
+			// A detail without a company name goes by the name on its address.
+			// These come second so that they never take the name of a real company.
+			foreach (CompanyDetail dt in allDetails)
+			{
+				if (dt.Company.CompanyName.IsNotNullOrWhiteSpace())
+					continue;
+
+				string addressName = GetAddressBookNameForDetail(dt);
+				if (
+						(addressName.IsNotNullOrWhiteSpace())
+						&& (!DetailedAddresses.ContainsKey(addressName.ToLower()))
+					)
+				{
+					DetailedAddresses.Add(addressName.ToLower(), dt);
 				}
 			}
 
@@ -66,19 +87,25 @@
 					displayByAccount.Add(dt.CompanyName.ToLower(), dt);
 			}
 
-			// Build the remaining addresses from the detail file
-			foreach (var dt in allDetails)
+			// Build the remaining addresses from the look up table rather than from the raw details,
+			// so that each one is listed under the key that leads back to its own detail
+			foreach (var entry in DetailedAddresses)
 			{
 				// Only add companies that we don't already know about
+				if (displayByAccount.ContainsKey(entry.Key))
+					continue;
+
+				CompanyDetail dt = entry.Value;
+				string listedName = GetAddressBookNameForDetail(dt);
 				CompanyByAccountSummary add = new CompanyByAccountSummary()
 				{
 					AddressLine1 = dt.Address.AddressLine1,
 					AddressLine2 = dt.Address.AddressLine2,
 					City = dt.Address.City,
-					CompanyName = dt.Address.CompanyName,
+					CompanyName = listedName,
 					CountryCode = dt.Address.CountryCode,
 					CustomerCode = dt.Address.CompanyNumber,
-					DisplayCompanyName = dt.Address.CompanyName,
+					DisplayCompanyName = listedName,
 					Enabled = dt.Company.Enabled,
 					Found = false,
 					LocationBarcode = dt.Address.LocationBarcode,
@@ -86,8 +113,7 @@
 					Region = dt.Address.Region,
 					Suite = dt.Address.Suite
 				};
-				if (add.CompanyName.IsNotNullOrWhiteSpace() && !displayByAccount.ContainsKey(add.CompanyName.ToLower()))
-					displayByAccount.Add(add.CompanyName.ToLower(), add);
+				displayByAccount.Add(entry.Key, add);
 			}
 
 			// Give the model a chance to do something with these
@@ -107,6 +133,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets the name that a company detail goes by in the address book.
+		/// This is the name of the company, or the name on its address when the company has none.
+		/// </summary>
+		/// <param name="detail">The company detail to name</param>
+		/// <returns>The name, which is blank when neither the company nor the address has one</returns>
+		private static string GetAddressBookNameForDetail(CompanyDetail detail)
+		{
+			if (detail.Company.CompanyName.IsNotNullOrWhiteSpace())
+				return detail.Company.CompanyName;
+
+			return detail.Address.CompanyName;
+		}
+
 		private void SetCountriesFromTrip()
 		{
 			PickupCountry = DtCopy.PickupAddressCountry;
